The browser pane has no way to reload the page it is showing. Typing the same URL into the address box and pressing Enter, or pressing the go button, deliberately only scrolls and never reloads. So a local HTML or text file edited on disk, or a law page that failed to render fully, cannot be refreshed without navigating away and back, and the reading position is lost. The toolbar needs a reload control that keeps the current scroll position, and F5 in the address box should do the same. While a page is still loading, the reload control should stop the load instead.

Navigation in this pane goes through Navigate, except back, forward and in-page link navigations. Navigate normalises the input, stores the requested offset in _pendingScrollY and updates the address box. When the resulting Uri equals _webView.Source, it does not set the source again. It only scrolls, and only when an offset above zero was passed. The comment there says this is intentional, to avoid a reload so that page state is kept. The consequence is that neither the go button nor Enter in the address box can ever refresh the page currently shown. Typing the same URL is exactly the gesture a user would try, and it does nothing when the offset is 0, which is what both of those paths pass.

Here is a concrete case. A local law file is open and scrolled to 1500 pixels, and the user has just saved an edited copy of it. Pressing Enter calls Navigate with the same absolute file URL and scrollY 0. Source equals the parsed Uri, _pendingScrollY is 0, so nothing happens at all. The "法令読み込み" button only helps if the default URL differs from what is shown. The back and forward buttons navigate elsewhere and lose the position. There is simply no reload entry point.

I do not want to change Navigate's same-URL rule. Callers rely on it: the main form probably restores panes with Navigate-like calls that carry a saved offset, and reloading on each of those would throw away state. A separate, explicit reload action leaves every existing Navigate path behaving exactly as it does today.

The reload itself should keep the reading position, because these are long legal texts. The pane already has everything needed for that. GetScrollYAsync reads the current offset. _pendingScrollY is consumed by the NavigationCompleted handler, which waits 300 ms for rendering and then calls SetScrollYAsync. So the reload reads the offset, stores it as pending and calls _webView.Reload(). The existing completion handler then does the scrolling. Chromium may restore scroll on reload by itself, but probably not reliably after a long document has re-rendered. Reusing the same pending-offset mechanism as Navigate(url, y) keeps the behaviour consistent either way. If the current offset is 0, the pending value stays 0, and the handler treats that as nothing to apply.

In the same example under the new behaviour, the user clicks the reload button. ReloadAsync reads 1500 and sets _pendingScrollY to 1500, then calls Reload. The control's NavigationStarting raises the loading state. NavigationCompleted arrives with success, copies the Source back into the address box, takes 1500, resets the pending value to 0, waits 300 ms and runs scrollTo(0, 1500). A second example: if the page is at the top, GetScrollYAsync returns 0, the pending value is 0, and the reload completes without any scripted scroll.

The offset is read asynchronously, so there is a window in which another navigation can start, from a link click, the back button or the drag and drop path. Reloading after that would reload a different page and apply an offset measured on the previous one. So I capture Source before the await and return without reloading if it no longer equals Source afterwards. Before initialization, or while Source is null, there is nothing to reload, so the method returns early. That mirrors how SetScrollYAsync and GetScrollYAsync refuse to act before _isInitialized.

For the loading state, the WinForms WebView2 control raises its own NavigationStarting. I set a flag and switch the button's text to "×" there, and clear both at the top of NavigationCompleted. While the flag is set, a click on the button calls _webView.Stop() rather than reloading, the way ordinary browsers combine the two. StopLoading also clears the flag itself. If a stopped navigation for some reason does not raise NavigationCompleted, the button would otherwise stay stuck on "×". The stop path does not touch _pendingScrollY. A stopped load counts as unsuccessful, so the completion handler leaves the value pending, and the next Navigate or reload overwrites it, just as the existing comment describes for failed loads. I extend that comment to mention reload as the other writer.

One interaction needs care. The NavigationStarting handler that enforces the file extension whitelist cancels navigations on the CoreWebView2. The WinForms control subscribes to the core event during initialization, before this pane installs its filter. So the control's NavigationStarting, which sets the loading state, most likely runs first, and the filter then cancels. A cancelled navigation probably still completes unsuccessfully, but I would rather not depend on that. Right where e.Cancel is set to true, I also reset the loading state so the button returns to "↻" at once.

The button belongs next to back and forward, docked left and as wide as them. Docking order in WinForms follows reverse add order. The existing code adds back last so it sits outermost. Adding the reload button just before forward places it to the right of forward and still leaves the Fill textbox last in layout order, so the comment about the textbox taking the leftover width stays true. The field has to be an instance field rather than a local, because SetLoading changes its text after construction.

For the keyboard, the address box KeyDown handler already handles Enter with SuppressKeyPress. I add an F5 branch there that suppresses the key and calls ReloadAsync. I keep F5 as a plain reload even during loading, because a key that sometimes stops the load would be surprising. Key presses inside the page itself go to the browser, which probably handles F5 natively, so I leave that alone.

ReloadAsync is public because the main form may want to offer a refresh-all command across its panes. Adding a method changes nothing for existing callers. The constructor signature, CurrentUrl, Navigate, GetScrollYAsync, SetZoomFactor and InitializeBrowserAsync are all untouched, so the form's setup code and the current tests compile and behave as before. The file header says every entry point funnels into Navigate, which stops being true, so I reword it to name reload as the exception and to describe what reload does.

A test should pin down several things. It should navigate to a long local HTML file, scroll it to a known offset with Navigate(url, 1200), then call ReloadAsync, pump until the navigation completes, and assert that GetScrollYAsync returns 1200 again after the page has actually reloaded. It should also change the file on disk before the reload and check that the new content appears. Another case should call ReloadAsync before InitializeBrowserAsync and assert that CurrentUrl and the address box are unchanged. A third should check that Navigate with the same URL still does not reload.

@@ -1,9 +1,11 @@
 /*
- * A WinForms panel that hosts a WebView2 under a toolbar with back, forward, an address box, a go
- * button and a button that loads a caller-supplied URL, and it also accepts local files by drag
- * and drop. Every entry point funnels into Navigate, which turns the input into an absolute URL,
- * records a pending scroll offset, and either sets the WebView source or, for the URL already
- * shown, only scrolls. NavigationCompleted applies the pending offset after a short delay.
+ * A WinForms panel that hosts a WebView2 under a toolbar with back, forward, reload, an address
+ * box, a go button and a button that loads a caller-supplied URL, and it also accepts local files
+ * by drag and drop. Every entry point except reload funnels into Navigate, which turns the input
+ * into an absolute URL, records a pending scroll offset, and either sets the WebView source or,
+ * for the URL already shown, only scrolls. Reload records the current offset as pending and
+ * reloads the page in place; while a load runs the reload button stops it instead.
+ * NavigationCompleted applies the pending offset after a short delay.
  * InitializeBrowserAsync must complete before navigation, zoom or scrolling take effect; a
  * NavigationStarting handler it installs cancels file: navigations whose extension is not allowed.
  */
@@ -27,8 +29,14 @@
 
         private readonly WebView2 _webView;
         private readonly TextBox _txtUrl;
+        private readonly Button _btnReload;
         private readonly Func<string> _getDefaultUrl;
         private bool _isInitialized;
+        /// <summary>
+        /// True between the WebView's NavigationStarting and NavigationCompleted; while set, the
+        /// reload button stops the load instead of reloading.
+        /// </summary>
+        private bool _isLoading;
         /// <summary>
         /// Offset to scroll to after the next successful navigation; 0 means none, and it is reset
         /// to 0 once consumed so it is applied only once.
@@ -55,12 +63,19 @@
 
             Button btnBack = new Button { Text = "←", Width = 28, Dock = DockStyle.Left };
             Button btnForward = new Button { Text = "→", Width = 28, Dock = DockStyle.Left };
+            // Reloads the current page in place; while a load is in progress it stops it instead.
+            _btnReload = new Button { Text = "↻", Width = 28, Dock = DockStyle.Left };
             Button btnLoadLaw = new Button { Text = "法令読み込み", Width = 90, Dock = DockStyle.Right, BackColor = Color.AliceBlue };
             Button btnGo = new Button { Text = "移動", Width = 45, Dock = DockStyle.Right };
             _txtUrl = new TextBox { Dock = DockStyle.Fill, AllowDrop = true };
 
             btnBack.Click += (s, e) => { if (_webView.CanGoBack) _webView.GoBack(); };
             btnForward.Click += (s, e) => { if (_webView.CanGoForward) _webView.GoForward(); };
+            _btnReload.Click += (s, e) =>
+            {
+                if (_isLoading) StopLoading();
+                else _ = ReloadAsync();
+            };
             btnGo.Click += (s, e) => Navigate(_txtUrl.Text);
             btnLoadLaw.Click += (s, e) => Navigate(_getDefaultUrl());
             _txtUrl.KeyDown += (s, e) =>
@@ -71,6 +86,13 @@
                     // TextBox itself.
                     e.SuppressKeyPress = true;
                     Navigate(_txtUrl.Text);
+                }
+                else if (e.KeyCode == Keys.F5)
+                {
+                    // F5 in the address box reloads like the toolbar button, but never stops a
+                    // running load.
+                    e.SuppressKeyPress = true;
+                    _ = ReloadAsync();
                 }
             };
 
@@ -89,19 +111,23 @@
             pnlTop.Controls.Add(_txtUrl);
             pnlTop.Controls.Add(btnGo);
             pnlTop.Controls.Add(btnLoadLaw);
+            pnlTop.Controls.Add(_btnReload);
             pnlTop.Controls.Add(btnForward);
             pnlTop.Controls.Add(btnBack);
 
             _webView = new WebView2 { Dock = DockStyle.Fill };
+            _webView.NavigationStarting += (s, e) => SetLoading(true);
             _webView.NavigationCompleted += async (s, e) =>
             {
-                // Keeps the address box in step with back, forward and in-page link navigations
-                // that bypass Navigate.
+                SetLoading(false);
+
+                // Keeps the address box in step with back, forward, reload and in-page link
+                // navigations that bypass Navigate.
                 if (_webView.Source != null) _txtUrl.Text = _webView.Source.ToString();
 
                 // Example: Navigate(url, 1200) sets 1200; once the page loads successfully it
-                // waits 300 ms, then runs scrollTo(0, 1200). A failed load leaves the value
-                // pending until the next Navigate overwrites it.
+                // waits 300 ms, then runs scrollTo(0, 1200). A failed or stopped load leaves the
+                // value pending until the next Navigate or reload overwrites it.
                 if (e.IsSuccess && _pendingScrollY > 0)
                 {
                     int targetY = _pendingScrollY;
@@ -137,6 +163,9 @@
                     if (!AllowedExtensions.Contains(extension))
                     {
                         e.Cancel = true;
+                        // The control's own NavigationStarting has already marked the pane as
+                        // loading; reset it here rather than rely on a completion for the cancel.
+                        SetLoading(false);
                         MessageBox.Show("表示できるローカルファイルは HTML (.html, .htm) および テキスト (.txt) のみです。", "非対応のファイル形式", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
@@ -168,6 +197,37 @@
             try { await _webView.CoreWebView2.ExecuteScriptAsync($"window.scrollTo(0, {y});"); } catch { }
         }
 
+        /// <summary>
+        /// Reloads the page currently shown, even though Navigate only scrolls for that URL, and
+        /// restores the present scroll offset once the reload completes. Does nothing before
+        /// initialization or while no page is shown.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            if (!_isInitialized || _webView.CoreWebView2 == null || _webView.Source == null) return;
+            Uri source = _webView.Source;
+            int currentY = await GetScrollYAsync();
+            // Another navigation may have started while the offset was being read; reloading
+            // then would apply an offset taken from a different page.
+            if (!source.Equals(_webView.Source)) return;
+            _pendingScrollY = currentY;
+            _webView.Reload();
+        }
+
+        private void StopLoading()
+        {
+            if (!_isInitialized || _webView.CoreWebView2 == null) return;
+            _webView.Stop();
+            // Cleared here as well in case the stopped navigation raises no completion.
+            SetLoading(false);
+        }
+
+        private void SetLoading(bool loading)
+        {
+            _isLoading = loading;
+            _btnReload.Text = loading ? "×" : "↻";
+        }
+
         private void OnDragEnter(object? sender, DragEventArgs? e)
         {
             if (e?.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop))
